A cast node can carry only one number for its target type, so a cast to a type with precision and scale, such as 10 and 2, loses the scale. Let callers optionally record a scale alongside the length, keep it through Generate and show it in ToString. Casts without a scale must behave as before.

SetCastTypeLength takes a single int and stores it, and that is the only number the node accepts for its type. This is enough for a string length, but a decimal type takes two numbers, precision and scale. With only one slot, a caller that has 10 and 2 can pass the 10 and has nowhere to put the 2. Generate then copies just CastTypeLength to the fresh node, and ToString prints just that number in the parentheses.

I want the scale to travel with the length, so I add an overload of SetCastTypeLength that takes both, plus a read-only CastTypeScale. A separate setter for the scale would let the two numbers drift apart. An optional parameter on the existing method would change its signature for already compiled callers. The parser calls the method with one converted integer, and that call still binds to the one-argument form, which now passes a scale of 0. A later one-argument call therefore also clears any earlier scale instead of leaving a stale one behind.

Zero already means no length here, and I use the same rule for the scale. That costs little, because a decimal with scale 0 normally means the same as one with only a precision. A scale given with a length of 0 is ignored: Generate copies neither number and ToString omits the parentheses, since both still test the length first. The parser probably needs its own follow-up before a second number in SQL text reaches this node; here I only make the node able to hold it.

Take an inner expression that prints as E and a type token value of T. With length 20 the text is "Cast:Cast(E As T(20))" both today and afterwards. With 10 and 2, today's best result is "Cast:Cast(E As T(10))"; afterwards it is "Cast:Cast(E As T(10,2))". Tests should pin both texts, check that the node returned by Generate reports the same CastTypeLength and CastTypeScale, and check that a one-argument call after a two-argument one resets the scale to 0.

@@ -58,7 +58,21 @@
         {
             // Zero means no length. A length of 0 therefore cannot be recorded and behaves as if
             // it had never been set.
+            SetCastTypeLength(castTypeLength, 0);
+        }
+        /// <summary>
+        /// 获得类型的小数位数，0表示没有小数位数
+        /// </summary>
+        public int CastTypeScale { get; private set; }
+        /// <summary>
+        /// 当类型需要同时记录长度和小数位数的时候，调用此方法进行记录
+        /// </summary>
+        /// <param name="castTypeLength">类型的长度</param>
+        /// <param name="castTypeScale">类型的小数位数，长度为0时不起作用</param>
+        public void SetCastTypeLength(int castTypeLength, int castTypeScale)
+        {
             _castTypeLength = castTypeLength;
+            CastTypeScale = castTypeScale;
         }
         /// <summary>
         /// 生成四息代码的方法
@@ -73,7 +87,7 @@
             // The length is copied only when one was set, matching the zero-means-none rule.
             if (CastTypeLength != 0)
             {
-                castInter.SetCastTypeLength(CastTypeLength);
+                castInter.SetCastTypeLength(CastTypeLength, CastTypeScale);
             }
             return castInter;
         }
@@ -88,7 +102,9 @@
                 // If the inner expression prints as E, the type token value is T and the length is
                 // 20, this yields "Cast:Cast(E As T(20))". Without a length, the parenthesised
                 // number is left out.
-                return "Cast:Cast(" + _expr.ToString() + " As " + _itemType.ItemTokenValue + "(" + CastTypeLength + "))";
+                // A non-zero scale follows the length after a comma, as in "T(10,2)".
+                string scale = CastTypeScale != 0 ? "," + CastTypeScale : "";
+                return "Cast:Cast(" + _expr.ToString() + " As " + _itemType.ItemTokenValue + "(" + CastTypeLength + scale + "))";
             }
             return "Cast:Cast(" + _expr.ToString() + " As " + _itemType.ItemTokenValue + ")";
         }
